A view bound to the print filter learns that the kind of document changed, but not that a move from, say, an invoice to a label also changes the document type, the form and the number of copies that apply. The filter picks the matching form only while building its result, so each screen has to repeat that choice. Let a view read the form and copy count for the chosen kind, replace that form, and be told whenever the type, form or count changes. Invoices have no count here and should show none. The resulting filter stays as it is.

The class turns a chosen kind of document into one of three types, and the type decides which of three stored forms is sent. InvoiceType is computed from the end of the kind's enum name: "Label" gives a label, "PackingSlip" a packing slip, and anything else an invoice. The catch is that it is a computed property with no notification of its own. The SalesTypesDetailed setter stores the value, marks the kind as set and raises one change, under the name SalesTypesDetailed.

A binding on InvoiceType therefore goes stale. So does any idea a view has of which form applies, because the rule that maps type to form sits inside ConvertToDTO as a local variable. Nobody can ask the object which form it is about to send without building the whole filter, and even then only the template name comes back, not the definition.

The cost shows in the screens. I know that one controller switches on InvoiceType and reads SelectedLabelTemplateDefinition for itself, and that another checks for a packing slip before it corrects that type's copy count. Each is a small private copy of a rule that belongs here, and each is a place where a label could end up paired with an invoice form.

So I want the filter to expose the form in force and the count in force, and to announce them. CurrentTemplateDefinition reads the form for the kind in hand and, when written, stores it in whichever of the three existing properties matches. CurrentCopies reads the label count or the packing slip count. ConvertToDTO then uses CurrentTemplateDefinition, so what a view displays and what the filter sends come from one rule and cannot drift apart.

Take a concrete case. The kind is ProductInvoice, the invoice form is one I will call A, the label form is B and the label count is 3. Setting the kind to ItemLabel today raises SalesTypesDetailed and nothing else; a picker showing A goes on showing A, although ConvertToDTO would send B's template name. With the new setter the same assignment raises SalesTypesDetailed, then InvoiceType, CurrentTemplateDefinition and CurrentCopies, and a view that rereads them gets Label, B and 3. ConvertToDTO still sends B's name.

A second case goes the other way. With the kind at ItemLabel, moving to OrderLabel changes the kind but not the type: both names end in Label, so both share form B and the count of 3. Here I raise only SalesTypesDetailed, as happens now. The setter remembers the type before it stores the value and compares afterwards. Raising the other three regardless would be simpler and closer to the habit of these setters, but a view that swaps its controls on a change of type would rebuild them for nothing.

The individual setters need the matching half of this. If the kind is a label and someone assigns SelectedLabelTemplateDefinition, the form in force has changed and must be announced; if the kind is an invoice, it has not. A small private helper, NotifyIfCurrent, takes the type a setter belongs to and the name to raise, and raises it only when that type is the kind's own. All three form setters and both count setters go through it after their existing notification, so the names already raised still come first.

Writing CurrentTemplateDefinition goes through the existing properties rather than the fields. That way a write on a label raises SelectedLabelTemplateDefinition as well as CurrentTemplateDefinition, and anything bound to the older name keeps up. The forms of the other two types are untouched, so switching to a packing slip and back brings the earlier label form into force again.

Copies are less symmetrical. There is a count for labels and one for packing slips, but none for invoices. I could answer 1 for an invoice, but that would be a claim this object has no basis for, so CurrentCopies is nullable and answers null there, which also gives a view an easy test for hiding its counter. For the same reason I leave it without a setter: with an invoice in hand there is nowhere to put the number, and silently dropping it, or throwing at a binding, would both be worse. The two existing count properties remain the way to write.

I considered collapsing the three forms and two counts into a lookup keyed by type. It would tidy the choice, but the five public properties are read and written by the controllers and would have to stay as wrappers, so the table would mostly add indirection. I also leave the suffix rule alone. An explicit table of kinds would survive a renamed member, but it needs a decision for every member of the enum, and that is a separate question from telling views about the result.

UpdateFilter deserves a thought because it copies through the setters, kind first. While it runs, a view can hear that the type is now a label at a moment when the label form is still this object's old one. The copied form follows and is announced in turn, because by then the type is already the new one, so the view settles on the right values. Copying the kind last would avoid the brief mismatch, but a handler on the kind probably loads remembered forms, and running it last could overwrite the forms just copied. I keep the order and say so in the comment there.

Null needs no special handling. A controller clears the packing slip form by assigning null, and CurrentTemplateDefinition simply returns null when the kind is a packing slip. ConvertToDTO keeps its null-conditional access, so the template name is null exactly as before. A blank sale type also behaves as it does today: the kind sent is null while the form still follows the kind held.

The one thing callers can notice without asking for it is extra notifications under three names. A handler that filters by property name ignores the two new ones. A handler that treats every notification as an edit by the user would run more often, and it still has to be checked that none does something expensive or marks work as unsaved on that basis.

Tests should record the names raised. Invoice to label raises four, in the order above; label to label raises one. Assigning the label form raises CurrentTemplateDefinition with a label in hand and not with an invoice. Writing CurrentTemplateDefinition under each type should change only that type's form, CurrentCopies should be null for an invoice and follow the right count otherwise, and for each type the template name from ConvertToDTO should equal that of CurrentTemplateDefinition.

@@ -2,7 +2,9 @@
  * Holds the print and e-mail choices for a batch of sales and turns them into the filter that asks
  * for the sales. A kind of document is chosen directly or follows from the sale layout, and the
  * suffix of the kind's enum name decides whether it is an invoice, a label or a packing slip. That
- * decides which of the three chosen forms goes into the filter. UpdateFilter copies one instance's
+ * decides which of the three chosen forms goes into the filter, and which form and number of copies
+ * are the current ones. Bound views are told when the current ones change, whether the kind moved to
+ * another type or the form or copies of its own type were set. UpdateFilter copies one instance's
  * choices into another through the setters, so bound views are told of each change.
  */
 using System;
@@ -65,7 +67,21 @@
             get => _salesTypesDetailed;
             // Marking the kind as set lets SaleType tell a kind chosen for printing from none
             // chosen at all.
-            set { _salesTypesDetailed = value; _kindSet = true; OnPropertyChanged(nameof(SalesTypesDetailed)); }
+            set
+            {
+                var previousType = InvoiceType;
+                _salesTypesDetailed = value;
+                _kindSet = true;
+                OnPropertyChanged(nameof(SalesTypesDetailed));
+                // Kinds of one type share a form and a number of copies, so these change only when
+                // the type does: ItemLabel to OrderLabel leaves them as they are.
+                if (InvoiceType != previousType)
+                {
+                    OnPropertyChanged(nameof(InvoiceType));
+                    OnPropertyChanged(nameof(CurrentTemplateDefinition));
+                    OnPropertyChanged(nameof(CurrentCopies));
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +91,49 @@
         /// </summary>
         public InvoiceType InvoiceType => SalesTypesDetailed.ToString().EndsWith("Label") ? InvoiceType.Label
             : SalesTypesDetailed.ToString().EndsWith("PackingSlip") ? InvoiceType.PackingSlip : InvoiceType.Invoice;
+
+        /// <summary>
+        /// The form that goes with the kind in hand, null when none is chosen. Writing it keeps the
+        /// form with the kind's own type; the forms of the other two types stay as they are.
+        /// </summary>
+        public UIFormTemplateDefinition CurrentTemplateDefinition
+        {
+            get
+            {
+                switch (InvoiceType)
+                {
+                    case InvoiceType.Label: return SelectedLabelTemplateDefinition;
+                    case InvoiceType.PackingSlip: return SelectedPackingSlipTemplateDefinition;
+                    default: return SelectedTemplateDefinition;
+                }
+            }
+            set
+            {
+                // The setters below tell bound views of both names.
+                switch (InvoiceType)
+                {
+                    case InvoiceType.Label: SelectedLabelTemplateDefinition = value; break;
+                    case InvoiceType.PackingSlip: SelectedPackingSlipTemplateDefinition = value; break;
+                    default: SelectedTemplateDefinition = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copies of each label or packing slip, whichever the kind in hand is; null for an
+        /// invoice, which has no number of copies here.
+        /// </summary>
+        public int? CurrentCopies => InvoiceType == InvoiceType.Label ? PrintNCopiesOfEachLabel
+            : InvoiceType == InvoiceType.PackingSlip ? PrintNCopiesOfEachPackingSlip : (int?)null;
+
+        /// <summary>Tells bound views of a current value when the type written to is that of the kind in hand.</summary>
+        private void NotifyIfCurrent(InvoiceType writtenType, string propertyName)
+        {
+            if (writtenType == InvoiceType)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The layout of the sales e-mailed; choosing one e-mails the invoices of that layout (the kind its forms are chosen for),
@@ -117,31 +176,56 @@
         public UIFormTemplateDefinition SelectedTemplateDefinition
         {
             get => _selectedTemplateDefinition;
-            set { _selectedTemplateDefinition = value; OnPropertyChanged(nameof(SelectedTemplateDefinition)); }
+            set
+            {
+                _selectedTemplateDefinition = value;
+                OnPropertyChanged(nameof(SelectedTemplateDefinition));
+                NotifyIfCurrent(InvoiceType.Invoice, nameof(CurrentTemplateDefinition));
+            }
         }
 
         public UIFormTemplateDefinition SelectedLabelTemplateDefinition
         {
             get => _selectedLabelTemplateDefinition;
-            set { _selectedLabelTemplateDefinition = value; OnPropertyChanged(nameof(SelectedLabelTemplateDefinition)); }
+            set
+            {
+                _selectedLabelTemplateDefinition = value;
+                OnPropertyChanged(nameof(SelectedLabelTemplateDefinition));
+                NotifyIfCurrent(InvoiceType.Label, nameof(CurrentTemplateDefinition));
+            }
         }
 
         public UIFormTemplateDefinition SelectedPackingSlipTemplateDefinition
         {
             get => _selectedPackingSlipTemplateDefinition;
-            set { _selectedPackingSlipTemplateDefinition = value; OnPropertyChanged(nameof(SelectedPackingSlipTemplateDefinition)); }
+            set
+            {
+                _selectedPackingSlipTemplateDefinition = value;
+                OnPropertyChanged(nameof(SelectedPackingSlipTemplateDefinition));
+                NotifyIfCurrent(InvoiceType.PackingSlip, nameof(CurrentTemplateDefinition));
+            }
         }
 
         public int PrintNCopiesOfEachLabel
         {
             get => _printNCopiesOfEachLabel;
-            set { _printNCopiesOfEachLabel = value; OnPropertyChanged(nameof(PrintNCopiesOfEachLabel)); }
+            set
+            {
+                _printNCopiesOfEachLabel = value;
+                OnPropertyChanged(nameof(PrintNCopiesOfEachLabel));
+                NotifyIfCurrent(InvoiceType.Label, nameof(CurrentCopies));
+            }
         }
 
         public int PrintNCopiesOfEachPackingSlip
         {
             get => _printNCopiesOfEachPackingSlip;
-            set { _printNCopiesOfEachPackingSlip = value; OnPropertyChanged(nameof(PrintNCopiesOfEachPackingSlip)); }
+            set
+            {
+                _printNCopiesOfEachPackingSlip = value;
+                OnPropertyChanged(nameof(PrintNCopiesOfEachPackingSlip));
+                NotifyIfCurrent(InvoiceType.PackingSlip, nameof(CurrentCopies));
+            }
         }
 
         /// <summary>Kinds a product without item shipping (labels, packing slips, picks and packs) does not print.</summary>
@@ -153,7 +237,8 @@
 
         /// <summary>
         /// SaleType, PropertyValue and IsSaleTypeBlank are not copied; copying the kind marks it as
-        /// set here too.
+        /// set here too. The kind goes first, so a bound view may hear of a new type before the form
+        /// and copies that come with it; it is told of those as each is copied.
         /// </summary>
         public void UpdateFilter(UIPrintInvoicesFilter filter)
         {
@@ -171,8 +256,7 @@
         {
             // Only the form matching the kind's type is sent; when none is chosen, the template
             // name is null.
-            var form = InvoiceType == InvoiceType.Label ? SelectedLabelTemplateDefinition
-                : InvoiceType == InvoiceType.PackingSlip ? SelectedPackingSlipTemplateDefinition : SelectedTemplateDefinition;
+            var form = CurrentTemplateDefinition;
             // A new filter is returned each call, so later edits to this object do not reach a
             // filter already handed out.
             return new InvoiceSummaryFilter
